A batch in the history can only be kept. If a multi-step edit fails halfway, or the user abandons it, closing the scope still commits whatever was recorded as an ordinary undo entry, and the redo entries are already gone. Callers need a way to back out what the current batch has done so far, and a way to run a whole batch that backs itself out when it fails. A nested batch should give up only its own changes. A fully backed-out batch should leave no entry and keep redo as it was. Existing batch callers must see no difference.

A batch today has one way to end. `BeginBatch` opens a scope, each `Execute` inside it adds a memento to `_batchMementos`, and when the outermost scope closes `EndBatch` takes the list and goes on to commit it. The only cases in which nothing is committed are an empty list and an entry rejected over the errors `CommitValidator` reports. `EndBatch` has no idea why the scope is closing, so a using block left by an exception ends exactly like one that finished its work.

That makes a failed multi-step edit awkward. Suppose the batch records two mementos, m1 and m2, and the third step throws. The scope closes with a list of two, the count check lets it through, and half an edit becomes one undo entry carrying the label of the whole. The caller can then call `Undo`, but that treats the half edit as something the user did, and the reversed entry presumably lands on the redo side, where it can be re-applied.

The redo stack is the second part of the problem. `Execute` clears it right after the operation has run, in a batch as well as outside one. With two redo entries X and Y, Y on top, the first step of the batch brings the redo count to 0, and nothing keeps a copy. Even if a caller undid every step by hand, X and Y would be lost, although the document is back in the state they were made for.

Everything needed to reverse a batch is already at hand. Each recorded memento, when executed, reverses its change. Running the recorded ones from newest to oldest takes the document back to where the scope began. So I add `RollbackBatch`, which does this for the innermost open scope, and it throws `InvalidOperationException` when no batch is active, the same exception type `EnsureNotBatching` uses for the opposite mistake.

Nesting decides the bookkeeping. All scopes share one memento list, and at present the only thing known about them is the number in `_batchDepth`. That cannot tell me which mementos belong to the inner scope. I replace the counter with a stack of marks, one per open scope, each holding how many mementos and targets existed when that scope opened. The stack's count does the job of the old depth, so there is a single source of truth, and a public `IsBatching` lets a caller ask before rolling back.

A worked nested case: the outer scope records a with target P, then a nested scope opens without targets, so its mark is one memento and one target. It records b and c with target Q. Under the present lines all three end up in the one entry, with P and Q as targets. With a rollback in the nested scope, c runs, then b, the list is back to a, and Q is removed because it sits at index 1. The outer scope then commits a alone, with P.

Trimming targets by count is sound only because they are added without duplicates in first-seen order. A target the outer scope had already noted sits below the mark and survives, even if the inner scope named it again. I push the mark after the scope's own targets are noted, so those stay too. The scope is still open after a rollback and may record more, and a nested scope that records nothing already contributes its declared targets today.

I let the scope stay open after a rollback instead of marking it as dead. With a dead scope I would have to decide what a later `Execute` in it means: throw, ignore the memento, or commit on its own, and each of these surprises someone. With an open scope there is nothing to decide. Later changes are recorded as usual, and if there are none, the existing empty check in `EndBatch` returns without a commit.

Another option is to make the scope opt in to success, so that disposing without a completion call rolls back. That is a common shape for transactions, but it reverses the meaning of every using block that exists now and would silently discard finished work. The return type of `BeginBatch` is `IDisposable`, and its contract stays: disposal keeps the changes. I state this in its summary, because it is the trap that leads people to need a rollback.

For the exception case I add `ExecuteBatch`, which takes the body as an `Action` along with the same label, context and targets. It opens a scope, runs the body, and on any exception rolls back and rethrows. The order matters: the rollback has to happen inside the using block, since disposal would commit. A nested `ExecuteBatch` whose exception is caught by the outer body gives up only its own steps, and the outer batch carries on.

For redo, `Execute` now goes through `DisplaceRedo`. Outside a batch it clears, as before. Inside one it first keeps an array of the entries if there are any, so the second step, which finds an empty stack, does not overwrite the copy. `RestoreRedo` runs only when a rollback leaves the shared memento list empty, because only then is the document back at the state before the batch. `ToArray` returns Y, X, so pushing from the end puts Y back on top. When the outermost scope closes, the copy is dropped.

Back to the first example under the new lines: the third step throws inside `ExecuteBatch`, m2 runs and then m1, the list is empty, redo holds X and Y again with Y on top, `Changed` fires once for the rollback, and the scope closes with no entry. `EntryChanged` needs no counterpart, since it waits for the commit and has announced nothing. A rollback that finds nothing to reverse raises no event.

One failure needs care: a memento may itself throw during the rollback. I remove each memento only after it has run, so the list never claims less than what is still applied. The remaining ones are committed when the scope closes and can still be undone. In `ExecuteBatch` that second exception replaces the first, which I accept, because a rollback that fails is the more serious news. An operation that throws halfway through its own work hands over no memento, so cleaning up after itself remains its own duty.

Tests should pin a full rollback (no entry, redo count and order restored, reversal newest first), a nested rollback that leaves the outer changes and targets alone, and an outer rollback that also covers a nested scope already closed. They should also cover new work after a rollback in the same scope, `ExecuteBatch` rethrowing the original exception, and the throw outside a batch. A plain using block left by an exception should still commit what it recorded, so that the old contract is held on purpose.

@@ -3,6 +3,8 @@
  * applies a change and returns the memento that reverses it. Undo and Redo pop an entry, run its
  * memento and push the entry with that returned memento onto the other stack. Changes made between
  * BeginBatch and disposing its scope are committed as one entry when the outermost scope closes.
+ * RollbackBatch reverses what the innermost open scope has recorded; a batch rolled back to
+ * nothing commits no entry and gets back the redo entries it had displaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		public int RedoCount => _redoStack.Count;
 		public bool CanUndo => _undoStack.Count > 0;
 		public bool CanRedo => _redoStack.Count > 0;
+		/// <summary>True while at least one batch scope is open.</summary>
+		public bool IsBatching => _batchMarks.Count > 0;
 		public IReadOnlyCollection<HistoryEntry> UndoEntries => _undoStack;
 		public IReadOnlyCollection<HistoryEntry> RedoEntries => _redoStack;
 
@@ -30,12 +34,13 @@
 		}
 		/// <summary>
 		/// The operation has already run before anything else happens; the redo stack is cleared
-		/// even inside a batch, and EntryChanged waits for the batch commit.
+		/// even inside a batch, though the batch keeps those entries until it closes so that a
+		/// rollback can give them back, and EntryChanged waits for the batch commit.
 		/// </summary>
 		public void Execute(Func<IMemento> operation, string label = null, string context = null, IReadOnlyList<CObject> targets = null)
 		{
 			IMemento memento = operation();
-			_redoStack.Clear();
+			DisplaceRedo();
 			if (_batchMementos != null)
 			{
 				_batchMementos.Add(memento);
@@ -44,6 +49,26 @@
 				return;
 			}
 			Commit(new HistoryEntry(memento, label, context, targets));
+		}
+
+		/// <summary>
+		/// New work makes the redo entries unusable. Inside a batch they are kept aside, because a
+		/// rollback to the state before the batch makes them usable again.
+		/// </summary>
+		private void DisplaceRedo()
+		{
+			// Later changes in the same batch find the stack empty and leave the kept entries alone.
+			if (IsBatching && _redoStack.Count > 0)
+				_displacedRedo = _redoStack.ToArray();
+			_redoStack.Clear();
+		}
+		private void RestoreRedo()
+		{
+			if (_displacedRedo is null) return;
+			// ToArray lists the top of the stack first, so pushing starts from the end.
+			for (int i = _displacedRedo.Length - 1; i >= 0; --i)
+				_redoStack.Push(_displacedRedo[i]);
+			_displacedRedo = null;
 		}
 
 		private void Commit(HistoryEntry entry)
@@ -126,19 +151,76 @@
 			Changed?.Invoke();
 		}
 
+		/// <summary>
+		/// Disposing the scope keeps what it recorded, even when an exception is leaving the using
+		/// block; call RollbackBatch first, or use ExecuteBatch, to back the changes out instead.
+		/// </summary>
 		public IDisposable BeginBatch(string label = null, string context = null, IReadOnlyList<CObject> targets = null)
 		{
 			// Only the outermost call sets label and context; nested calls only add targets.
-			if (_batchDepth == 0)
+			if (!IsBatching)
 			{
 				_batchMementos = new List<IMemento>();
 				_batchLabel = label;
 				_batchMentoTargets = null;
 				_batchContext = context;
 			}
-			++_batchDepth;
 			NoteTargets(targets);
+			// Marking after the scope's own targets are noted lets them outlive a rollback, since
+			// the scope stays open and may still record changes.
+			_batchMarks.Push(new BatchMark(_batchMementos.Count, _batchMentoTargets?.Count ?? 0));
 			return new BatchScope(this);
+		}
+
+		/// <summary>
+		/// Runs body as a batch. If body throws, its changes are rolled back and the exception goes
+		/// on to the caller; otherwise they are kept as with BeginBatch.
+		/// </summary>
+		public void ExecuteBatch(Action body, string label = null, string context = null, IReadOnlyList<CObject> targets = null)
+		{
+			using (BeginBatch(label, context, targets))
+			{
+				try
+				{
+					body();
+				}
+				catch
+				{
+					// This has to happen before the scope is disposed, which would commit.
+					RollbackBatch();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverses everything recorded since the innermost open scope began, newest change first,
+		/// including changes of nested scopes that have closed. Changes of enclosing scopes stay.
+		/// The scope remains open, and changes made afterwards are recorded as usual.
+		/// </summary>
+		public void RollbackBatch()
+		{
+			if (!IsBatching)
+				throw new InvalidOperationException("RollbackBatch can only be called while a batch is active");
+
+			BatchMark mark = _batchMarks.Peek();
+			bool reversesAny = _batchMementos.Count > mark.MementoCount;
+			for (int i = _batchMementos.Count - 1; i >= mark.MementoCount; --i)
+			{
+				// A memento is forgotten only after it has run, so if one throws, the changes
+				// still applied remain recorded and can be undone after the commit.
+				_batchMementos[i].Execute();
+				_batchMementos.RemoveAt(i);
+			}
+			// Targets are kept in first-seen order, so those past the mark are new since then.
+			if (_batchMentoTargets != null && _batchMentoTargets.Count > mark.TargetCount)
+				_batchMentoTargets.RemoveRange(mark.TargetCount, _batchMentoTargets.Count - mark.TargetCount);
+
+			if (!reversesAny) return;
+			// Redo entries fit only the state before the whole batch, not one partway through it.
+			if (_batchMementos.Count == 0)
+				RestoreRedo();
+			Changed?.Invoke();
 		}
 
 		private void NoteTargets(IReadOnlyList<CObject> targets)
@@ -153,6 +235,21 @@
 			}
 		}
 
+		/// <summary>
+		/// How much the batch had recorded when a scope opened, which is where its rollback stops.
+		/// </summary>
+		private sealed class BatchMark
+		{
+			public BatchMark(int mementoCount, int targetCount)
+			{
+				MementoCount = mementoCount;
+				TargetCount = targetCount;
+			}
+
+			public int MementoCount { get; }
+			public int TargetCount { get; }
+		}
+
 		internal sealed class BatchScope : IDisposable
 		{
 			public BatchScope(CHistory history) => _history = history;
@@ -169,8 +266,8 @@
 
 		private void EndBatch()
 		{
-			--_batchDepth;
-			if (_batchDepth > 0) return;
+			_batchMarks.Pop();
+			if (IsBatching) return;
 
 			List<IMemento> mementos = _batchMementos;
 			List<CObject> targets = _batchMentoTargets;
@@ -182,6 +279,8 @@
 			_batchMentoTargets = null;
 			_batchLabel = null;
 			_batchContext = null;
+			// A closed batch can no longer be rolled back, so redo entries still aside are dropped.
+			_displacedRedo = null;
 
 			if (mementos is null || mementos.Count == 0) return;
 			// A single memento is committed unwrapped; an empty batch commits nothing.
@@ -191,7 +290,7 @@
 
 		private void EnsureNotBatching()
 		{
-			if (_batchDepth > 0)
+			if (IsBatching)
 				throw new InvalidOperationException("Undo/Redo/Clear cannot be called while a batch is active");
 		}
 
@@ -201,6 +300,9 @@
 		private List<CObject> _batchMentoTargets;
 		private string _batchLabel;
 		private string _batchContext;
-		private int _batchDepth;
+		// One mark per open scope, innermost on top.
+		private readonly Stack<BatchMark> _batchMarks = new Stack<BatchMark>();
+		// Redo entries cleared by the active batch, top of the stack first; null when there are none.
+		private HistoryEntry[] _displacedRedo;
 	}
 }
